Multishot currently fires an extra arrow at every opponent inside the widest weapon's range. In a crowded fight one ranged attack can hit the whole enemy army, which makes the skill far stronger than a "multiple arrows" passive should be. Extra arrows should be capped at a small fixed number and go to the opponents closest to the archer, never to the main target. If releasing one of the extra shots fails partway, the skill should still be able to trigger on later attacks and not stay locked out for the rest of the fight.

When a ranged attack releases damage, `onReleaseDamage` rolls a chance from attribute 187. On success it calls `findTarget` to fill `mTargets`. It then loops over that list and calls `dealDamage` with a cloned tactics object for every entry that is not `pAttackTactics.target`. `findTarget` walks `getOpponentArmy()` and keeps every opponent for which `checkTarget` passes, meaning every live reference within range of `getWidestRangeWeapon()`. Nothing limits the count. If the whole opposing army is in range, a single proc sends an arrow to every member of it.

That is the core problem. The skill's power scales with how many enemies happen to be in range, not with anything the skill controls. Against a large wave the passive turns into a screen-wide attack. The fix is to give it a fixed ceiling on extra arrows, and to decide which opponents win when more are eligible than the ceiling allows.

For the ceiling I am adding a private constant, `MAX_EXTRA_TARGETS`, set to 2. I considered reading it from an attribute like the chance. But I only know what attribute 187 means, and inventing another attribute id could collide with data I do not control. A constant in the skill class is honest about being a design value and easy to change later. Nothing outside the class sees it.

For the choice I rank candidates by distance from the archer and keep the nearest. The obvious alternative is to keep the first N in army order. But army order is probably spawn or registration order, and it has nothing to do with the battlefield, so the arrows would look random. Nearest-first matches what a player expects from a spread shot. I use squared planar distance: I subtract the positions, convert the result to `Vector2` so z is ignored, then take `sqrMagnitude`. The skill already treats the world as 2D, because `getEffectRange` builds a `Rect` from x and y. Squared distance is enough for ordering and avoids a square root per comparison.

The main target has to leave the candidate list, not just be skipped in the firing loop. Today `findTarget` includes the current enemy and the loop filters out `pAttackTactics.target`. With a cap, that would let the main target use up one of the ranked slots and silently lower the extra arrows to one whenever it happens to be among the nearest. So `findTarget` now takes the main target as a parameter and excludes it while scanning. After that, everything in `mTargets` is a genuine extra, and the firing loop no longer needs its inequality check. If the tactics target is null, nothing is excluded. No opponent is null once `checkTarget` has passed, so nothing is wrongly dropped either. I leave the existing `enemy` local alone. I do update the summary that says the scan includes the current enemy, because that stops being true.

For sorting I use a small insertion sort over `mTargets` in place. The list is at most the opponent army, which is small. Insertion sort allocates nothing, unlike building a `Comparison` delegate for `List.Sort` on every proc. It is also stable, so two opponents at exactly the same distance keep their army order, which keeps behaviour deterministic. After sorting, a `RemoveRange` trims the list to `MAX_EXTRA_TARGETS` when it is longer. The distance helper is static and reads `transform.position` on the target. `GameCharacterController` is probably a `MonoBehaviour`: the file already uses `getCharacter().transform.position`, and `checkTarget` uses the target in a boolean test, which points to a Unity object.

The second weakness is the re-entrancy guard. `mMultiShotTargetCount` is set before the loop and reset after it. If any `dealDamage` call throws, the reset never runs, the counter stays positive, and every later `onReleaseDamage` fails the `mMultiShotTargetCount <= 0` test. The passive would be dead for the rest of the character's life. Wrapping the firing loop in `try`/`finally` and resetting in the `finally` keeps the guard while making sure it is always released. Exceptions still propagate as before. I am not swallowing anything, only restoring state.

The guard still does its job of keeping nested calls away from `mTargets` while the list is being iterated. A nested `onReleaseDamage` during `dealDamage` sees a positive counter and skips straight to the base call, so `findTarget` never clears the list mid-loop. One subtle case remains. When no extras are found, the counter is set to zero, and the loop does nothing, so no nested call can happen. That matches today, where one in-range main target gives a count of one but no `dealDamage` call either.

I also hoist `getAttackController()` out of the loop. The current loop fetches a local `atkCtr`, then ignores it and calls `getCharacter().getAttackController()` again. Using the local once is a natural part of rewriting that loop, not a separate cleanup. The per-target clone stays exactly as it is, so the caller's tactics keep the original target, and the final `return base.onReleaseDamage(...)` is untouched. The main attack is never replaced.

Here is a concrete case. The archer stands at the origin. The main target is 3 units away, and four other opponents are 2, 5, 7 and 9 units away, all within weapon range. Today the proc fills `mTargets` with five entries and deals four extra hits: the opponents at 2, 5, 7 and 9. Under the new lines, `findTarget` leaves out the main target, sorts the other four to 2, 5, 7, 9, and trims to the first two. The proc deals exactly two extra hits, at 2 and 5. If instead only the main target is in range, today's list holds one entry and the loop skips it. The new list is empty and the loop never runs. The visible result is the same: no extra arrows.

Callers only construct the class with `new A8Skill11_MultiShot()`, and every member I touch is private apart from the `onReleaseDamage` override, whose signature is unchanged. So nothing outside the skill needs to change. The `findTarget` signature change is private, and its only call site is in `onReleaseDamage`.

A test should pin down several things. First, with more eligible opponents than the cap, exactly `MAX_EXTRA_TARGETS` extra `dealDamage` calls happen, and they go to the nearest ones. Second, the main target never receives an extra hit even when it is the nearest opponent. Third, ties keep army order. Fourth, with zero or one eligible extra, the counts are zero or one. Finally, when `dealDamage` throws on an extra shot, a later `onReleaseDamage` can still trigger multishot, which proves the guard is released.

@@ -10,7 +10,12 @@
     public class A8Skill11_MultiShot : BasePassiveSkillBehavior
     {
         /// <summary>
-        /// Reused between shots and cleared by findTarget before each scan.
+        /// Most extra arrows one multishot can release besides the normal arrow on the main target.
+        /// </summary>
+        private const int MAX_EXTRA_TARGETS = 2;
+        /// <summary>
+        /// Extra targets of the current shot, nearest first. Reused between shots and cleared by
+        /// findTarget before each scan.
         /// </summary>
         private List<GameCharacterController> mTargets;
         /// <summary>
@@ -25,29 +30,27 @@
             if (mMultiShotTargetCount <= 0 && pAttackTactics.weapon.isRange() &&
                 MathUtils.randomChance(GetAttributeValue(187), 100f))
             {
-                findTarget();
+                // The main target is left out because the normal attack already hits it.
+                findTarget(pAttackTactics.target);
                 mMultiShotTargetCount = mTargets.Count;
 
-                if (mTargets.Count > 0)
+                try
                 {
+                    AttackController atkCtr = getCharacter().getAttackController();
                     for (int i = 0; i < mTargets.Count; ++i)
                     {
-                        GameCharacterController t = mTargets[i];
-                        // The main target is skipped because the normal attack already hits it.
-                        if (t != pAttackTactics.target)
-                        {
-                            AttackController atkCtr = getCharacter().getAttackController();
-                            // Each extra target gets its own clone, so the caller's tactics keep
-                            // the original target.
-                            var atkTactics = pAttackTactics.clone();
-                            atkTactics.target = t;
-                            getCharacter().getAttackController().dealDamage(atkTactics);
-                        }
+                        // Each extra target gets its own clone, so the caller's tactics keep
+                        // the original target.
+                        var atkTactics = pAttackTactics.clone();
+                        atkTactics.target = mTargets[i];
+                        atkCtr.dealDamage(atkTactics);
                     }
                 }
-
-                // Reset so the next attack can roll again.
-                mMultiShotTargetCount = 0;
+                finally
+                {
+                    // Reset so the next attack can roll again, even if dealing damage failed.
+                    mMultiShotTargetCount = 0;
+                }
             }
 
             // Never replaces the main attack. The base result decides.
@@ -79,9 +82,10 @@
         }
 
         /// <summary>
-        /// Collects every opponent within range of the widest weapon, including the current enemy.
+        /// Collects the opponents within range of the widest weapon, except pMainTarget, and keeps
+        /// at most MAX_EXTRA_TARGETS of them, nearest to the character first.
         /// </summary>
-        private void findTarget()
+        private void findTarget(GameCharacterController pMainTarget)
         {
             if (mTargets == null)
             {
@@ -101,12 +105,45 @@
                 for (int i = 0; i < c; ++i)
                 {
                     GameCharacterController target = opponentArmy[i];
-                    if (checkTarget(target, atkCtr, weapon))
+                    if (target != pMainTarget && checkTarget(target, atkCtr, weapon))
                     {
                         mTargets.Add(target);
                     }
                 }
             }
+
+            sortByDistance(getCharacter().transform.position);
+            if (mTargets.Count > MAX_EXTRA_TARGETS)
+            {
+                mTargets.RemoveRange(MAX_EXTRA_TARGETS, mTargets.Count - MAX_EXTRA_TARGETS);
+            }
+        }
+
+        /// <summary>
+        /// Orders mTargets from nearest to farthest from pOrigin. Stable, so equally distant
+        /// opponents keep their army order.
+        /// </summary>
+        private void sortByDistance(Vector3 pOrigin)
+        {
+            for (int i = 1; i < mTargets.Count; ++i)
+            {
+                GameCharacterController current = mTargets[i];
+                float currentDistance = sqrDistance(current, pOrigin);
+                int j = i - 1;
+                while (j >= 0 && sqrDistance(mTargets[j], pOrigin) > currentDistance)
+                {
+                    mTargets[j + 1] = mTargets[j];
+                    --j;
+                }
+
+                mTargets[j + 1] = current;
+            }
+        }
+
+        private static float sqrDistance(GameCharacterController pTarget, Vector3 pOrigin)
+        {
+            Vector2 offset = pTarget.transform.position - pOrigin;
+            return offset.sqrMagnitude;
         }
 
         private bool checkTarget(GameCharacterController pTarget, AttackController pAtkCtr, AttackData pWeapon)
